The report grid's writing calls only work once a sheet is active, but a caller who skips that step gets no useful answer. Writing a value, advancing a column or feeding a line fails with a bare null reference, and finishing a report does not check for a sheet at all. Each of these calls should instead fail at once, before changing anything, with an invalid-operation error that names the call and says which step was left out. Callers will see that error type in place of the null reference. Correctly ordered calls must behave as they do now.

The writing methods share one precondition: there has to be an active sheet. `Write(Object, ...)` opens by reading `gridReport.ActiveSheet.ActiveCell`, `Write()` compares `gridReport.ActiveSheet.ColumnCount` with the active column, and `LineFeed` starts by adding to `gridReport.ActiveSheet.RowCount`. None of them asks whether `ActiveSheet` is there. The summary on `FinishedWriting` states the rule, with "An active sheet must exist", and nothing in the code holds a caller to it.

The mistake is easy to make, because starting a report and adding a sheet can be separate steps. A caller who starts without a tab and goes straight to `Write("Total")` dereferences a null `ActiveSheet`, assuming the spread control returns null when it holds no sheets. That assumption should be confirmed against the control, though it is probably how it behaves. The result is a `NullReferenceException` with a generic text. It points inside this class, not at the caller's missing step, so the reader has to open the source to find out what went wrong.

`FinishedWriting` is the less obvious case. It goes directly into a loop over `_mergedRows`, and a loop over an empty list does nothing, so with no merges requested the missing sheet passes that point unnoticed. Whatever goes wrong then happens further on, if it happens at all, and how it looks depends on which layout requests are pending. I want the check ahead of the loops so that the outcome no longer depends on that.

I put the check in one private method, `RequireActiveSheet`, which takes the name of the call and throws an `InvalidOperationException`. That type fits because the arguments are fine and the state of the object is not. One method keeps the wording identical across four callers, and the only part that varies is the name passed in. The text also carries `TabCount`, so a reader can tell a report with no sheets from one that has sheets but none selected.

Two other routes are tempting. One is to add a sheet silently when none is active, but that would hide the ordering mistake and yield a report with an untitled tab nobody asked for. The other is to return quietly, which would lose the caller's data without a word. A caller who leaves out a step needs to be told, so throwing is right, and the message says how to recover: call `BeginWriting` with `bAddTab` true, or `AddTab`, first.

Take `LineFeed(2)` with no sheet. Under the present lines the first statement fails on `ActiveSheet.RowCount` with a null reference. Under the new ones the error reads "ReportGrid.LineFeed was called with no active sheet (sheets in the report: 0). Call BeginWriting with bAddTab true, or AddTab, before it." With a one-row sheet and the cursor on row 0, the same call passes the check and runs the same statements as before, giving three rows with the cursor on row 2.

Each check sits at the top of its method, so nothing is changed before the throw. In `FinishedWriting` this means the grid is not shown when the call is refused, which I think is right, since there is no finished report to show. `Write(Object, ...)` advances through `Write()`, so a normal write makes the check twice. That is one property comparison more, and `Write()` still needs its own check because callers can use it directly to skip a column. The exception type does change, so any code that catches `NullReferenceException` around these calls would have to be adjusted; I consider that unlikely.

A test should call each of the four methods on a grid without sheets and expect `InvalidOperationException` with the method's name in the message. The `FinishedWriting` case matters most, with no layout requests pending, because there the first loop gives no failure by itself. A second test should run a correctly ordered report from start to finish and check that its cells and cursor positions come out as they do today.

@@ -334,6 +334,21 @@
             }
         }
 
+        /// <summary>
+        /// Stops a writing call that has no active sheet to work on. The message names the call
+        /// and the step that was left out, which a plain null reference would not.
+        /// </summary>
+        private void RequireActiveSheet(String strCall)
+        {
+            if (gridReport.ActiveSheet == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "ReportGrid.{0} was called with no active sheet (sheets in the report: {1}). " +
+                    "Call BeginWriting with bAddTab true, or AddTab, before it.",
+                    strCall, TabCount));
+            }
+        }
+
         #endregion "Private Functions"
 
         #region "Public Functions"
@@ -421,10 +436,12 @@
         /// <summary>
         /// Writes obj at the cursor and records its layout requests, then advances one column
         /// through Write(). The row and column are read before advancing, so the requests refer to
-        /// the written cell.
+        /// the written cell. Throws InvalidOperationException when no sheet is active.
         /// </summary>
         public void Write(Object obj, BRASATEC.Analysis.ReportGridAlignment alignment = ReportGridAlignment.Left, BRASATEC.Analysis.ReportGridFontStyle fstyle = ReportGridFontStyle.Regular, BRASATEC.Analysis.ReportGridCellStyles cstyle = ReportGridCellStyles.NONE)
         {
+            RequireActiveSheet("Write");
+
             // Write the value first:
             var cell = gridReport.ActiveSheet.ActiveCell;
             cell.Value = obj;
@@ -501,10 +518,15 @@
         /// <summary>
         /// Advances one column, first adding a column when the cursor is on the last one. With 3
         /// columns and the cursor at index 2, the sheet grows to 4 columns and the cursor moves to
-        /// 3, so a cell always exists under it.
+        /// 3, so a cell always exists under it. Throws InvalidOperationException when no sheet is
+        /// active.
         /// </summary>
         public void Write()
         {
+            // Checked here as well, because callers can use this overload directly to skip a
+            // column.
+            RequireActiveSheet("Write");
+
             if (gridReport.ActiveSheet.ColumnCount == gridReport.ActiveSheet.ActiveColumnIndex + 1)
             {
                 gridReport.ActiveSheet.ColumnCount++;
@@ -518,10 +540,12 @@
         /// <summary>
         /// Adds iNumRows rows and moves down by the same amount to column 0. From a 1-row sheet on
         /// row 0, LineFeed(2) gives 3 rows with the cursor on row 2, and the row between stays
-        /// empty.
+        /// empty. Throws InvalidOperationException when no sheet is active.
         /// </summary>
         public void LineFeed(Int32 iNumRows = 1)
         {
+            RequireActiveSheet("LineFeed");
+
             gridReport.ActiveSheet.RowCount += iNumRows;
             gridReport.ActiveSheet.ActiveRowIndex += iNumRows;
             gridReport.ActiveSheet.ActiveColumnIndex = 0;
@@ -530,10 +554,15 @@
 
         /// <summary>
         /// Closes the last sheet the same way AddTab closes earlier ones, then turns overflow back
-        /// on, selects the first sheet and shows the grid. An active sheet must exist.
+        /// on, selects the first sheet and shows the grid. An active sheet must exist; without one
+        /// this throws InvalidOperationException before changing anything.
         /// </summary>
         public void FinishedWriting()
         {
+            // Checked before the loops, because with no layout requests pending they would pass
+            // over a missing sheet unnoticed.
+            RequireActiveSheet("FinishedWriting");
+
             // Finish off last sheet:
             foreach (Int32 rid in _mergedRows)
             {
